The configuration for importing and exporting item-to-device assignments repeats itself more than it should. Three hooks each carry their own copy of the code that opens and disposes a lifetime scope. The warning that a callback must not keep its service stands in only one of them, although it holds for all three. The row type is also written with its full namespace everywhere, which buries the signatures. Please have the scope rule stated once and make the class easy to read, with no change in behaviour: scope lifetimes, resolution order, context settings and public signatures stay the same.

ValidatorAction, ServiceAction and SetupAction share one shape. Each begins a lifetime scope on the container in a using statement, resolves something from it, invokes the caller's action and lets the scope go. Only the middle differs: the first resolves the validation service, the second the storage service, and the third adjusts the DbContext before it resolves the storage service. The scope handling around that middle is the same block written three times.

The copies have a cost beyond length. The comment that explains the lifetime rule, that disposal also takes the disposable components the scope resolved, sits only in ValidatorAction. The same is true of the storage service handed out by the other two hooks, yet nothing there says so. A rule shared by three methods belongs beside the one piece of code that enforces it, so a reader of any hook is led to it.

The second source of noise is the row type. It appears with its complete namespace eight times: twice in the class declaration, once in each hook's signature, once in the return type of CreateLifeTimeScopeContext and twice in that method's return statement. The namespace block already has a using directive for exactly that namespace, just above the class, so the short name reaches the same type. C# consults that directive together with the class's own namespace before it looks further out. The one thing that could interfere is another type of the same name in the class's own namespace, which is improbable and would show up at compile time.

For the scope handling I want a single private method that takes an action over ILifetimeScope, opens the scope, runs the work and disposes. The hooks then state only what they do with the scope. I considered a generic helper that takes the service type and the callback and does the resolving as well. It would fit ValidatorAction and ServiceAction, but SetupAction has to reach the DbContext in the same scope before the storage service is resolved, so it would need either a second helper or an optional preparation step. Passing the scope itself covers all three with one plain method.

Having SetupAction call ServiceAction is tempting too, since both end by invoking the action with the storage service. That would be wrong. ServiceAction opens its own scope, and a DbContext configured in one scope is probably not the instance that a service resolved in another scope receives. The two settings and the resolve have to share a scope, and they do when all of SetupAction's work runs inside one lambda.

CreateLifeTimeScopeContext must stay away from the helper. Its scope travels with the returned context, so disposing it on return would hand the caller a dead scope. I keep its direct BeginLifetimeScope call and say in the helper's comment why this method is the exception. What I do change there is the return statement, which packs two resolves, a cast and a constructor call into one very long line. Naming the validation service and the storage service first makes the cast visible right under the comment that explains it.

Order matters in that rewrite. Today the constructor arguments are evaluated left to right: the scope, then the validation service with its as-cast, then the storage service. The two locals are assigned in the same sequence, so the resolves happen in the same order. Take a validation service that does not implement IManyEntitiesValidationService: today the cast yields null and the context is built with null, and with the named local the value is still null and still goes in as the second argument. Should a resolve throw in this method, the scope is left open now and will be afterwards as well. That is a separate question, and I leave it alone here.

Take SetupAction with a callback that records the DbContext flags it meets. Under the present lines a scope opens, LazyLoadingEnabled and ProxyCreationEnabled become false, the storage service is resolved, the callback runs and the scope is disposed. Under the new lines the lambda does exactly those steps inside the helper's using statement, so the callback still finds both flags false. If the callback throws, the using statement disposes the scope and the exception goes on to the caller unwrapped, in both forms. The only trace is an additional frame or two in the stack.

Nothing outside the class has to follow. StockAdministrationDataTransferContext constructs this configuration with the container and registers it, and that call compiles as before. The class's base type, its interface and the overridden signatures denote the same types, merely written shorter, and the helper is private.

A test worth having uses a container with a disposable fake for each service. It should pin down that within the callback of each hook the service is not yet disposed, that it is disposed once the hook returns, and that this also holds when the callback throws. For CreateLifeTimeScopeContext the opposite matters: the services are still alive after the method has returned. Those checks describe today's behaviour, so they should hold before and after the rework alike.

@@ -19,7 +19,7 @@
 {
     using Eldatix.TorvaNia.Stock.Administration.ImportExport;
 
-    public class ImportExportItemDeviceAssignmentConfiguration : EntityConfiguration<Eldatix.TorvaNia.Stock.Administration.ImportExport.ImportExportItemDeviceAssignment>, ILifetimeScopeContextProvider<Eldatix.TorvaNia.Stock.Administration.ImportExport.ImportExportItemDeviceAssignment>
+    public class ImportExportItemDeviceAssignmentConfiguration : EntityConfiguration<ImportExportItemDeviceAssignment>, ILifetimeScopeContextProvider<ImportExportItemDeviceAssignment>
     {
         private readonly IContainer container;
 
@@ -49,27 +49,19 @@
             HasProperty(x => x.OrderDirectlyToSatellite);
         }
 
-        protected override void ValidatorAction(Action<IEntityValidationService<Eldatix.TorvaNia.Stock.Administration.ImportExport.ImportExportItemDeviceAssignment>> action)
+        protected override void ValidatorAction(Action<IEntityValidationService<ImportExportItemDeviceAssignment>> action)
         {
-            // Disposing the scope after the callback also disposes the disposable components it
-            // resolved, so the callback must not keep the validation service.
-            using (var scope = container.BeginLifetimeScope())
-            {
-                action.Invoke(scope.Resolve<IItemDeviceAssignmentValidationService>());
-            }
+            RunInLifetimeScope(scope => action.Invoke(scope.Resolve<IItemDeviceAssignmentValidationService>()));
         }
 
-        protected override void ServiceAction(Action<IDataTransferStorage<Eldatix.TorvaNia.Stock.Administration.ImportExport.ImportExportItemDeviceAssignment>> action)
+        protected override void ServiceAction(Action<IDataTransferStorage<ImportExportItemDeviceAssignment>> action)
         {
-            using (var scope = container.BeginLifetimeScope())
-            {
-                action.Invoke(scope.Resolve<IImportExportItemDeviceAssignmentService>());
-            }
+            RunInLifetimeScope(scope => action.Invoke(scope.Resolve<IImportExportItemDeviceAssignmentService>()));
         }
 
-        protected override void SetupAction(Action<IDataTransferStorage<Eldatix.TorvaNia.Stock.Administration.ImportExport.ImportExportItemDeviceAssignment>> action)
+        protected override void SetupAction(Action<IDataTransferStorage<ImportExportItemDeviceAssignment>> action)
         {
-            using (var scope = container.BeginLifetimeScope())
+            RunInLifetimeScope(scope =>
             {
                 // Lazy loading and proxy creation are turned off before the storage service is
                 // resolved, so a service given this scope's DbContext already sees those settings.
@@ -79,10 +71,10 @@
                 context.Configuration.ProxyCreationEnabled = false;
 
                 action.Invoke(scope.Resolve<IImportExportItemDeviceAssignmentService>());
-            }
+            });
         }
 
-        public ILifetimeScopeContext<Eldatix.TorvaNia.Stock.Administration.ImportExport.ImportExportItemDeviceAssignment> CreateLifeTimeScopeContext()
+        public ILifetimeScopeContext<ImportExportItemDeviceAssignment> CreateLifeTimeScopeContext()
         {
             // The scope is not disposed here; it travels with the returned context, and whoever
             // holds that context is left to end it.
@@ -90,7 +82,28 @@
 
             // If the resolved validation service does not implement
             // IManyEntitiesValidationService, the as-cast passes null instead of throwing.
-            return new LifetimeScopeImportExportStockContext<Eldatix.TorvaNia.Stock.Administration.ImportExport.ImportExportItemDeviceAssignment>(scope, scope.Resolve<IItemDeviceAssignmentValidationService>() as IManyEntitiesValidationService<Eldatix.TorvaNia.Stock.Administration.ImportExport.ImportExportItemDeviceAssignment>, scope.Resolve<IImportExportItemDeviceAssignmentService>());
+            var validationService = scope.Resolve<IItemDeviceAssignmentValidationService>()
+                as IManyEntitiesValidationService<ImportExportItemDeviceAssignment>;
+            var storageService = scope.Resolve<IImportExportItemDeviceAssignmentService>();
+
+            return new LifetimeScopeImportExportStockContext<ImportExportItemDeviceAssignment>(
+                scope,
+                validationService,
+                storageService);
+        }
+
+        /// <summary>
+        /// Runs the work inside a fresh lifetime scope and disposes that scope when the work
+        /// returns or throws. This also disposes the disposable components the scope resolved,
+        /// so a callback must not keep the service it is given. CreateLifeTimeScopeContext does
+        /// not use this method, because its scope has to outlive the call.
+        /// </summary>
+        private void RunInLifetimeScope(Action<ILifetimeScope> work)
+        {
+            using (var scope = container.BeginLifetimeScope())
+            {
+                work.Invoke(scope);
+            }
         }
     }
 }
